Every time the grid's width changes, it goes through all of its direct children, whatever their type, only to find the few tagged horizontal lines that need a new length. On a crowded axis that repeats a lot of pointless work at each step of a resize. Make repeated width changes cost in proportion to the lines in the grid rather than to all its children. Lines added, removed or retagged between width changes must still be handled correctly. Only code that alters the children during an adjustment may see a difference, at the latest until the next width change.

The header states the job: when ActualWidth changes, each direct Line child tagged FrameworkElementDescription.HorizontalLine gets its X2 set to the new width. The present loop does this by walking Children from the first index to the last and handing every element to PossiblyCorrectLineLength, which tries a cast to Line and returns at once when it fails. The result is right, but the work follows the total number of children, and in a grid that holds ticks most of those are probably labels or other elements that never qualify.

This matters because a width change is rarely a single event. Dragging a window border or a splitter produces a run of them, and each one repeats the same search over a set of children that has usually not changed in between. The loop also consults Children twice per iteration, once for Count and once for the element, and each of those goes through the panel's property and collection rather than a plain local. On top of that, a tagged line has its Tag read twice, once for the type test and once for the comparison, and each read is a dependency property lookup.

The part of the search that can be remembered safely is the type test. An element that is a Line stays one for life, so the set of Line children changes only when a child is added or removed. The tag is different: Tag is an ordinary settable property, and a caller may well add a line first and tag it later. If I remembered only the lines tagged at collection time, such a line would be missed without any sign. So I keep all Line children and still check the tag on every pass. That gives up a little of the possible gain in exchange for the same outcome.

To know when the remembered set is out of date, I override OnVisualChildrenChanged. Hooking AddChild would be the tempting alternative, but Children is public on a Panel, so other code can add, remove or clear without going through that method. WPF calls the override for each of those routes. I call the base first, since Grid does its own bookkeeping there, and drop the list only when the added or removed object is a Line. Adding a text element therefore costs one pair of type tests and leaves the list in place.

I prefer dropping the list to updating it in step. Removing single entries from a List means a search and a shift each time, which adds up when an axis clears and refills its ticks. Setting the field to null costs next to nothing however many lines come and go, and the next width change rebuilds the list in one walk. It also means I do not depend on whether the notification arrives before or after the collection itself is updated. The list holds no removed line for longer than the removal itself, so nothing is kept alive by it.

Take a grid with 200 children: 170 text elements, 20 untagged lines and 10 lines tagged HorizontalLine, going from width 300 to 340 and then to 380. Under the present lines each change visits 200 elements and reads Tag 40 times, once for each untagged line and twice for each tagged one. Under the new lines the first change walks the 200 children once to collect 30 lines, then visits those 30 and reads Tag 30 times. The second change visits only the 30. In both versions the ten tagged lines end at X2 equal to 340 and then 380, and the other twenty keep their length.

The gain depends on width changes outnumbering changes to the lines. If the axis code replaces all its ticks on every resize, which still has to be checked, the list is rebuilt each time and the cost is about what it is now plus a few small allocations. That is an acceptable worst case. A grid without lines gets an empty list, which is not null, so it is not searched again until a line appears.

There is one corner where behaviour can differ. If setting X2 leads some handler to add or remove children in the middle of the loop, the present code sees the altered collection at once, whereas the new loop finishes over the list it started with. An added line then waits for the next width change. I hold the list in a local so that the field becoming null cannot break the loop. I think such a handler is unlikely here.

Tests should pin down that a tagged line follows two successive widths, that a line added through Children directly after the first change is adjusted on the second, that a line tagged after the first change is adjusted too, and that a removed line keeps its X2. A line without the tag must keep its length throughout.

@@ -2,8 +2,11 @@
  * A Grid that reports a fixed 1-by-1 desired size and stretches its horizontal tick lines to match
  * its width. Whenever ActualWidth changes, every direct Line child tagged
  * FrameworkElementDescription.HorizontalLine gets its X2 set to the new width.
+ * The Line children are remembered between width changes, so that a resize does not have to search
+ * through all the other children again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -19,6 +22,16 @@
     {
 
 
+        #region Fields
+
+        /// <summary>
+        /// All direct Line children, whatever their tag, since a tag can still change later.
+        /// Null when the lines have to be collected again.
+        /// </summary>
+        private List<Line> _lineChildren;
+
+        #endregion
+
         #region Overrides
 
 
@@ -32,6 +45,18 @@
             return new Size(1,1);
         }
 
+        /// <summary>
+        /// Forgets the remembered lines when a Line comes or goes, also when that happens
+        /// through Children directly.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (visualAdded is Line || visualRemoved is Line)
+                _lineChildren = null;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -42,25 +67,42 @@
 
             var newActualWidth = (Double) e.NewValue;
 
-            for (Int32 i = 0; i < Children.Count; i++)
+            if (_lineChildren == null)
+                _lineChildren = CollectLineChildren();
+
+            // The field can become null during the loop if a child is added or removed meanwhile.
+            var lines = _lineChildren;
+            for (Int32 i = 0; i < lines.Count; i++)
             {
-                PossiblyCorrectLineLength(Children[i], newActualWidth);
+                PossiblyCorrectLineLength(lines[i], newActualWidth);
             }
 
         }
 
-        private void PossiblyCorrectLineLength(UIElement uiElement, double newLength)
+        private List<Line> CollectLineChildren()
         {
-            var line = uiElement as Line;
-            if (line == null)
-                return;
+            var lines = new List<Line>();
+            var children = Children;
 
-            if (!(line.Tag is FrameworkElementDescription))
+            for (Int32 i = 0; i < children.Count; i++)
+            {
+                var line = children[i] as Line;
+                if (line != null)
+                    lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        private void PossiblyCorrectLineLength(Line line, double newLength)
+        {
+            var tag = line.Tag;
+            if (!(tag is FrameworkElementDescription))
                 return;
 
             // Lines with any other tag, or with no tag, keep their length; for example, the
             // untagged vertical X-axis ticks are left alone.
-            if ((FrameworkElementDescription) line.Tag != FrameworkElementDescription.HorizontalLine)
+            if ((FrameworkElementDescription) tag != FrameworkElementDescription.HorizontalLine)
                 return;
 
             line.X2 = newLength;
